Printing several sales returns stops at the first document number that cannot be found, and the error names only that one. Someone printing a batch with three wrong numbers has to correct and retry three times to learn about them all. Returns already loaded before the bad number are also left open when this happens.

Please make a failed batch name every return number that could not be found, each once, in the order requested, and release whatever was loaded whenever loading fails. Nothing should print in that case. The message for a single unknown number should stay as it is.

GetPrintSOPReturn walks the requested document numbers, looks each one up through SOPDAO.FindSalesOrderReturn and throws as soon as a lookup gives null. The exception text is "Invalid return number:" followed by that one number. Everything after it in the list is never looked up, so the user learns nothing about the rest of the batch. For one document that is fine, but the method takes a list, and a list can hold several mistakes.

The early throw has a second effect. Returns found before the bad number sit in a local list that the caller never receives. PrintItems calls the method before its own try block, so the finally that disposes loaded returns does not cover a failure during loading. Those Sage objects are left without an explicit Dispose. If I make the loop carry on past an unknown number, more objects can be loaded by the time it fails, so this needs settling in the same piece of work.

Take a request for "R1", "X1" and "X2", where only "R1" exists. Under the present lines "R1" is loaded, "X1" gives null, and the message is "Invalid return number:X1". "X2" is not tried and "R1" is not disposed. Under the new lines all three are looked up, "R1" is disposed, and the message is "Invalid return numbers:X1, X2". One correction round is then enough.

I keep the all-or-nothing rule. An alternative would be to print the returns that were found and skip the others, but PrintItems gives back only a bool, which has no room to say which documents were left out. A user could easily miss that part of a batch never printed. Throwing once, with the full list, keeps the outcome clear, and since loading comes before the report block, no report starts when any number is unknown.

The wording for one unknown number stays exactly as it is. With just "X1" unknown the text is still "Invalid return number:X1", with no space after the colon, in case something displays or compares it. The plural label appears only when two or more different numbers are missing. The exception type also stays plain Exception, because a more specific type would be a separate decision that this need does not call for.

Repeated numbers need a small rule. If "X1" is requested twice and is unknown, naming it twice helps nobody, so I collect a number only when it is not already in the list of unknown ones. That request then gives the singular message with "X1" once. The collected list follows the order of the request, which makes it easy to compare with what was typed. Known numbers requested twice are still loaded twice, as they are now; I do not want to alter what goes to the report for valid input.

For the clean-up I put the loop and the throw inside one try, with a catch that disposes the loaded returns and rethrows with a bare throw. That covers the unknown-number case and also a lookup that itself throws halfway through. In that last case the lookup's own exception reaches the caller, even if some unknown numbers had already been collected. I think that is right, because the list would be incomplete and the lookup failure is the more pressing problem.

PrintItems already has a loop in its finally that disposes each return and clears its slot. Writing the same loop again in the catch would be poor, so I move it into a private helper, DisposeReturns, used from both places. The loop gains one safeguard: the list is filled through "as SOPReturn", which can in principle put a null in it, and a null reference during clean-up would hide the message the user needs. A conditional call to Dispose avoids that. The null check on the list itself can go, since GetPrintSOPReturn either returns a list or throws.

The signatures of GetPrintSOPReturn and PrintItems do not change, and neither does the constructor that the return object bindings call, so that registration still compiles. The cost is that a failing batch now performs a lookup for every number instead of stopping early. I expect batches to be small enough for that not to matter. The header comment and the comment above the loading call should say that unknown numbers come back together, so that they match the behaviour.

Tests should pin a few things with a substituted data access object. One unknown number gives the present text unchanged, two give the plural text in request order, and a repeated unknown number is named once. A fully valid list comes back in order and undisposed. A mixed list disposes what was loaded, and so does a lookup that throws after an earlier success. The disposal cases may depend on whether Sage return objects can be substituted, which still has to be checked.

@@ -5,7 +5,8 @@
  * touching the returns data access object. A null list of requested codes yields null rather than
  * an empty list. Printing goes through the injected printing service when one is present.
  * Otherwise it loads each return, runs a Sage report in preview filtered on their primary keys,
- * and disposes the loaded returns afterwards.
+ * and disposes the loaded returns afterwards. Return numbers that cannot be found are named
+ * together in one exception, and no report is run.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +129,35 @@
         public override void ConfirmForCalculatePrices(SOPOrderReturn salesOrder) =>
             ((SOPReturn)salesOrder).CalculateValues();
 
+        /// <summary>
+        /// Gives either every requested return, in the order requested, or an exception naming
+        /// each unknown number once. The caller disposes the returns it receives.
+        /// </summary>
         public List<SOPOrderReturn> GetPrintSOPReturn(List<string> documentNos)
         {
             var returns = new List<SOPOrderReturn>();
-            foreach (string documentNo in documentNos)
-            {
-                SOPOrderReturn @return = SOPDAO.FindSalesOrderReturn(documentNo);
-                if ((@return == null))
+            var unknownNos = new List<string>();
+            try
+            {
+                foreach (string documentNo in documentNos)
                 {
-                    // Stops at the first unknown number, so the caller gets either every requested
-                    // return or an exception.
-                    throw new Exception("Invalid return number:" + documentNo);
+                    SOPOrderReturn @return = SOPDAO.FindSalesOrderReturn(documentNo);
+                    if (@return != null)
+                        returns.Add(@return as SOPReturn);
+                    else if (!unknownNos.Contains(documentNo))
+                        unknownNos.Add(documentNo);
                 }
-                returns.Add(@return as SOPReturn);
+                if (unknownNos.Count > 0)
+                {
+                    string label = unknownNos.Count == 1 ? "Invalid return number:" : "Invalid return numbers:";
+                    throw new Exception(label + string.Join(", ", unknownNos));
+                }
+            }
+            catch
+            {
+                // The caller never receives the list when loading fails, so it is released here.
+                DisposeReturns(returns);
+                throw;
             }
             return returns;
         }
@@ -158,8 +175,9 @@
             }
             
             returnResult = false;
-            // Loading happens before the try, so an invalid document number propagates as an
-            // exception instead of producing a false result.
+            // Loading happens before the try, so invalid document numbers propagate together as
+            // one exception instead of producing a false result. A failed load releases its own
+            // returns.
             returns = this.GetPrintSOPReturn(documentNos);
             try
             {
@@ -188,16 +206,8 @@
             }
             finally
             {
-                // Runs even if the report throws, releasing each loaded Sage object and clearing
-                // its slot.
-                if (returns != null)
-                {
-                    for (int i = 0; i <= (returns.Count - 1); i++)
-                    {
-                        returns[i].Dispose();
-                        returns[i] = null;
-                    }
-                }
+                // Runs even if the report throws.
+                DisposeReturns(returns);
             }
             return returnResult;
         }
@@ -211,5 +221,17 @@
             return
                 $"Saving sales return for an account {dto.Account} ({currentRecord}/{totalOrders})";
         }
+
+        /// <summary>
+        /// Releases each loaded Sage object and clears its slot. Empty slots are skipped.
+        /// </summary>
+        private static void DisposeReturns(List<SOPOrderReturn> returns)
+        {
+            for (int i = 0; i < returns.Count; i++)
+            {
+                returns[i]?.Dispose();
+                returns[i] = null;
+            }
+        }
     }
 }
